A submitted bug report reaches Sentinel with only its title, message and type. The log lines that led up to the problem can only be sent as separate, unrelated reports, so whoever triages the bug has to guess which ones belong to it. Callers should be able to hand over recent log entries, oldest first, when they submit a bug report, and have everything arrive as one error report with the bug itself first. Long logs should be limited to the latest fifty entries. Reports sent the way they are today must not change.

Today a bug report turns into a single SentinelReportOptions holding the lowercased title and message, the type as category, and a level of Error. ReportToSentinel takes exactly one such object and places exactly one LogEntryContract in the LogEntries array. A logged error takes the same route through ReportLoggedError, so it always ends up in an error report of its own. Nothing lets a caller say that a bug report and some log entries belong together.

The contract already has room for more. LogEntries is assigned an array, and the present code simply fills it with one element. The limit is therefore in the shape of ReportToSentinel, which accepts one options object and builds one entry from it. Sending several entries puts no new field in the payload. Whether the receiving service displays every entry of a report equally well still has to be checked against it, but an array is what it is given now.

The smallest addition for callers is a second form of SubmitBugReport that also takes a sequence of LogFileEntry. The one-argument form keeps its signature and still sends one entry. I prefer this to an optional parameter on the existing method, because that would change the compiled signature for any assembly built against it. I also don't want a static setter for recent entries: the build and device IDs are shared state because they hold for the whole process, whereas log context belongs to one particular bug report.

For the attached entries I want the same translation that ReportLoggedError performs: category "log-file-entry", the stack joined with CRLF when there is one, and the level passed through GetLogLevel. Copying that initializer would invite the two to drift apart, so it moves into CreateLoggedErrorOptions, which both callers use. The bug report's initializer moves into CreateBugReportOptions for the same reason. Neither one changes any value it sets.

ReportToSentinel then takes a params array of options. The single-report methods still pass one object, and the new form passes several. Each options object becomes one log entry through a Select, and the resulting array goes straight into LogEntries. The two fallbacks, the fixed stack string when no stack is given and the report message when no error message is given, move into a small CreateError method, so they apply to each entry separately. That matters, because one attached entry may carry an error while the next has none.

The timestamp needs some care. At present one clientTime serves as both the entry's Time and the report's ClientTime. I keep one value for the whole report, so every entry in it has the same Time. A log entry probably knows when it was written, but ReportLoggedError already ignores that and sends the submission time, and I don't want attached entries to follow a different rule from individually reported ones. The array order carries the sequence instead, which is why the caller is asked to supply entries oldest first. I build the entries inside ReportToSentinel, where clientTime is already in scope, so there is no need to pass the time around.

The bug report's own entry goes first. It is the subject of the report and the rest is supporting detail, and anything that looks only at the first element still finds what it finds now. Placing it last would fit the chronology slightly better, but it would make the position of the important entry depend on how much log the caller supplied.

A log can be long, and a caller could reasonably pass everything it holds. I cap the attachment at fifty entries and keep the end of the sequence, since the lines closest to the problem are the most useful ones. The cap counts only the attached entries, so the largest report has fifty-one in total. Taking the first fifty would be simpler, but it would keep the start-up noise and lose the failure. Fifty is a judgement about a sensible payload and not a known server limit, so it sits in a named constant.

Take a bug report titled "Sync Failed" with the message "Timeout", preceded by an Info entry "Connecting" and an Error entry "Socket closed". Today the bug report alone gives LogEntries of length one, with the message "sync failed:timeout", and the two log entries could only go out as two further reports. With the new form, one report has three entries: "sync failed:timeout", then "Connecting", then "Socket closed". If neither log entry has an Error, both get the fixed stack string and reuse their own message as the error message, just as they would through ReportLoggedError.

For the cap, suppose a caller passes 120 entries. The number to skip is the larger of zero and 120 minus 50, which is 70, so the last fifty are attached and the report holds fifty-one. With exactly fifty entries nothing is skipped, and with three the subtraction is negative and the maximum keeps it at zero. An empty sequence leaves only the bug report's own entry, the same content the one-argument form sends. I turn the sequence into a list first, so a lazily read source is enumerated only once. A null sequence fails in ToList, which is acceptable because callers without log entries have the shorter form.

Some comments stop being true and need to follow the code. The header says both entry points fill one options object and that it is wrapped in one log entry. The notes beside the two initializers credit the fallbacks to ReportToSentinel, when they will live in CreateError. The timestamp note speaks of a single log entry. Each should describe the new arrangement.

Tests should pin down the order of entries, the boundary at fifty and fifty-one attached entries, and the fact that the oldest ones are dropped. They should also cover a mix of entries with and without an Error, to show that the fallbacks are chosen per entry. Finally, the one-argument SubmitBugReport and ReportLoggedError should each still yield exactly one entry with the values they yield now. Because the submission goes straight to a service client, checking this probably takes a stub endpoint that captures the report.

@@ -1,9 +1,10 @@
 /*
- * Turns bug reports and logged errors into Sentinel error reports and submits them. Both public
- * entry points fill a SentinelReportOptions and pass it to ReportToSentinel. ReportToSentinel
- * wraps it in one error, one log entry and one error report, then posts the result through a new
- * SentinelService. Build and device IDs live in static fields shared by every call, so set them
- * before reporting, or fallback values are sent.
+ * Turns bug reports and logged errors into Sentinel error reports and submits them. The public
+ * reporting methods fill one SentinelReportOptions per log entry and pass them to
+ * ReportToSentinel. ReportToSentinel turns each into a log entry with one error, puts all of them
+ * in one error report, then posts the result through a new SentinelService. Build and device IDs
+ * live in static fields shared by every call, so set them before reporting, or fallback values
+ * are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private static string _deviceID;
 
+        /// <summary>
+        /// The most log entries sent along with a bug report, not counting the bug report's own.
+        /// </summary>
+        private const int MaxAttachedLogEntries = 50;
+
         public static void SetBuildID(string buildID)
         {
             _buildID = buildID;
@@ -46,25 +52,49 @@
 
         public static ServiceResponse SubmitBugReport(BugReport bugReport)
         {
+            return ReportToSentinel(CreateBugReportOptions(bugReport));
+        }
+
+        /// <summary>
+        /// Submits a bug report and the log entries that led up to it as one error report. Pass the
+        /// entries oldest first; only the last MaxAttachedLogEntries of them are sent.
+        /// </summary>
+        public static ServiceResponse SubmitBugReport(BugReport bugReport, IEnumerable<LogFileEntry> recentLogEntries)
+        {
+            var logEntries = recentLogEntries.ToList();
+            var skippedCount = Math.Max(0, logEntries.Count - MaxAttachedLogEntries);
+
+            // The bug report always comes first, followed by the log entries in the order given.
+            var options = new List<SentinelReportOptions> { CreateBugReportOptions(bugReport) };
+            options.AddRange(logEntries.Skip(skippedCount).Select(entry => CreateLoggedErrorOptions(entry)));
+
+            return ReportToSentinel(options.ToArray());
+        }
+
+        public static ServiceResponse ReportLoggedError(LogFileEntry logEntry)
+        {
+            return ReportToSentinel(CreateLoggedErrorOptions(logEntry));
+        }
+
+        private static SentinelReportOptions CreateBugReportOptions(BugReport bugReport)
+        {
             // Title and message are joined with a colon and lowercased, so "Sync Failed" and
             // "Timeout" become "sync failed:timeout". Stack and ErrorMessage stay null, so
-            // ReportToSentinel uses its fixed stack string and reuses the message as the error
+            // CreateError uses its fixed stack string and reuses the message as the error
             // message.
-            var options = new SentinelReportOptions
+            return new SentinelReportOptions
             {
                 Message = $"{bugReport.Title}:{bugReport.Message}".ToLower(),
                 Category = bugReport.Type.ToString(),
                 Level = SentinelLogLevel.Error,
             };
-
-            return ReportToSentinel(options);
         }
 
-        public static ServiceResponse ReportLoggedError(LogFileEntry logEntry)
+        private static SentinelReportOptions CreateLoggedErrorOptions(LogFileEntry logEntry)
         {
             // Stack entries are joined with CRLF only when a stack exists. A null Error leaves
-            // both Stack and ErrorMessage null, so the fallbacks in ReportToSentinel apply.
-            var options = new SentinelReportOptions
+            // both Stack and ErrorMessage null, so the fallbacks in CreateError apply.
+            return new SentinelReportOptions
             {
                 Message = logEntry.Message,
                 Category = "log-file-entry",
@@ -72,8 +102,6 @@
                 ErrorMessage = logEntry.Error?.Message,
                 Level = GetLogLevel(logEntry.Level),
             };
-
-            return ReportToSentinel(options);
         }
 
         private static SentinelLogLevel GetLogLevel(Dratavo.Logging.LogLevel level)
@@ -97,42 +125,41 @@
             }
         }
 
-        private static ServiceResponse ReportToSentinel(SentinelReportOptions options)
+        private static LogEntryErrorContract CreateError(SentinelReportOptions options)
+        {
+            // The error message falls back to the report message when none was given, and Name
+            // reuses the category. When no stack was supplied, a fixed string is sent in its place.
+            return new LogEntryErrorContract
+            {
+                Message = options.ErrorMessage ?? options.Message,
+                Name = options.Category,
+                Stack = options.Stack ?? "http.a.js:1:1",
+                Type = SentinelLogErrorType.Caught,
+            };
+        }
+
+        private static ServiceResponse ReportToSentinel(params SentinelReportOptions[] options)
         {
             var platform = "desktop";
             var product = "desklight";
 
-            var message = options.Message;
-            var category = options.Category;
-            // One timestamp serves as both the log entry's Time and the report's ClientTime.
+            // One timestamp serves as both the Time of every log entry and the report's ClientTime.
             var clientTime = DateTime.UtcNow.ToUnixTime();
-            // When no stack was supplied, this fixed string is sent in its place.
-            var exceptionStack = options.Stack ?? "http.a.js:1:1";
             var component = "twitch-agent";
 
             var releaseVersion = RadiumApp.ApplicationVersion.ToString();
             var deviceID = _deviceID ?? Guid.Empty.ToString();
             var buildID = _buildID ?? Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-            // The error message falls back to the report message when none was given, and Name
-            // reuses the category.
-            var error = new LogEntryErrorContract
+            var logEntries = options.Select(entryOptions => new LogEntryContract
             {
-                Message = options.ErrorMessage ?? message,
-                Name = category,
-                Stack = exceptionStack,
-                Type = SentinelLogErrorType.Caught,
-            };
-
-            var logEntry = new LogEntryContract
-            {
-                Level = options.Level,
-                Category = category,
-                Errors = new LogEntryErrorContract[] { error },
-                Message = message,
+                Level = entryOptions.Level,
+                Category = entryOptions.Category,
+                Errors = new LogEntryErrorContract[] { CreateError(entryOptions) },
+                Message = entryOptions.Message,
                 Time = clientTime,
                 Args = new object[0],
-            };
+            }).ToArray();
 
             var errorReport = new ErrorReportContract
             {
@@ -143,7 +170,7 @@
                 ClientTime = clientTime,
                 DeviceID = deviceID,
                 Component = component,
-                LogEntries = new LogEntryContract[] { logEntry },
+                LogEntries = logEntries,
                 OsFamily = "mac",
                 OsVersion = Environment.OSVersion.Version.ToString(),
             };
